If moving the old offline documents fails partway, the next maintenance run deletes every document that had not been moved yet. Users lose files they saved for offline use. A later run should pick up the remaining documents, without replacing any that already reached the new location.

MigrateOfflineDocumentsToOfflineRecordFiles treats the mere existence of OfflineRecordFiles as proof that the documents have already been moved. That does not hold. MigrateOfflineDocuments moves one document per subfolder and catches nothing, so an exception leaves the loop with some documents moved and the rest still in the old folder. On the next run the target exists, the migration is skipped, and oldFolder.DeleteAsync still executes, taking the unmoved documents with it.

Take old subfolders A, B and C, where the move for B throws after A has arrived. Today the second run sees OfflineRecordFiles, moves nothing and deletes B and C. With the guard gone, the second run goes through the loop again: A no longer has a file to offer, B and C are moved, and only then is the old folder deleted. If B fails again, the exception still leaves the method before the deletion, so nothing is lost and another run can try once more.

Dropping the guard means a document can now meet an existing target. For a subfolder D with a file on both sides, today's code keeps the new one and discards the old one, and I want to preserve that. So I check each record folder for a file named DocumentFileId and skip the move when it is there. I compare the name rather than skip any non-empty folder, because another file there says nothing about the document. Listing a folder that does not exist probably fails, so I ensure the record folder first, and the root before that, as the image migration's comment says it does for its own target. A separate completion marker would also work, but it adds stored state when the folders already tell me what is left.

Two doc comments describe the old skip, one of them by contrast in the image migration, and both have to change. One point still has to be checked: if MoveToAsync can leave a truncated target behind, that target would be kept. Tests should cover a move that throws on the second document followed by a clean run, a document present on both sides, and a target root that exists but lacks the record folder.

@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// Record files are migrated only when OfflineRecordFiles does not exist yet. The old
-        /// public folder is deleted either way, so when the target already exists its files are
-        /// discarded.
+        /// Also runs when OfflineRecordFiles already exists, so that a migration which failed
+        /// halfway is completed by the next run. The old public folder is deleted only after all
+        /// of its documents have been handled.
         /// </summary>
         private async Task MigrateOfflineDocumentsToOfflineRecordFiles()
         {
@@ -67,17 +67,14 @@
                 return;
             }
 
-            if (!await newFolder.ExistsAsync())
-            {
-                await MigrateOfflineDocuments(newFolder, oldFolder);
-            }
-
+            await newFolder.EnsureExistsAsync();
+            await MigrateOfflineDocuments(newFolder, oldFolder);
             await oldFolder.DeleteAsync();
         }
 
         /// <summary>
         /// Moves cached product images into OfflineRecordFiles/BSPRODUCT/{guid}/IMAGE, creating the
-        /// target first. Unlike the document migration, this runs even when OfflineRecordFiles
+        /// target first. Like the document migration, this also runs when OfflineRecordFiles
         /// already exists.
         /// </summary>
         private async Task MigrateCachedProductImagesToOfflineRecordFiles()
@@ -128,7 +125,8 @@
         /// <summary>
         /// Each subfolder name becomes the record folder name. Only the first file listed is moved,
         /// and it is renamed to the document file id. Further files stay in the old folder and are
-        /// deleted with it by the caller.
+        /// deleted with it by the caller. A document that already exists in the new record folder is
+        /// kept, and its old counterpart is not moved.
         /// </summary>
         private static async Task MigrateOfflineDocuments(ICrossPlatformFolder newFolder, ICrossPlatformFolder oldFolder)
         {
@@ -142,6 +140,14 @@
 
                 if (offlineFile != null)
                 {
+                    await newOfflineRecordFolder.EnsureExistsAsync();
+                    var existingFiles = await newOfflineRecordFolder.GetFilesAsync();
+
+                    if (existingFiles.Any(file => file.Name == OfflineRecordFileIds.DocumentFileId))
+                    {
+                        continue;
+                    }
+
                     var newOfflineFile = newOfflineRecordFolder.GetFile(OfflineRecordFileIds.DocumentFileId);
                     await offlineFile.MoveToAsync(newOfflineFile);
                 }
